Printed sales orders and invoices show labels with nothing after them when an order has no customer name or phone, no completion date, or no billing terms. Leave out the blank customer and terms lines, but still show a completed order as completed, so that paperwork doesn't look unfinished.

SetupDataSources builds the header by joining labels to values without checking whether the values exist. The customer entry is "Customer: " plus the name, a space and the phone, so an order with neither prints a label followed by blanks. A completed order appends whatever cConvert.ToString makes of OrderCompleteDate, which is probably an empty string when no date is stored. The invoice's ExtraHeaderLines deliberately turns null CustTerms into "", so its "Terms: " line always appears. A check for empty lines can't catch any of these, because the label itself makes the line non-empty.

So the test has to be on the value, before the label is attached. I considered stripping any line that ends in a colon, but that would be guessing from finished text and could hit a store address or a real value. The three cases also need different answers. A missing customer or missing terms carries no information, so the line goes. Completion is a fact even without its date, so that line stays as plain "Completed". The due date line already appears only when there is a due date, and the customer line can follow the same pattern, as long as it stays between the order number and the order date.

With Customer "Ann Lee" and an empty phone, the present header holds "Customer: Ann Lee " with a trailing space; it becomes "Customer: Ann Lee". With both empty, today's "Customer:  " disappears. With only a phone, the doubled space after the label goes too, since I trim the joined text. CustTerms of null or "  " gives no terms line, while "Net 30" still gives "Terms: Net 30".

A voided order keeps its cancelled line and never reaches the completed branch. The receipt and both letter layouts are driven through the same calls as before, and no signature changes. Tests should pin down the header with both customer values, one and neither, a completed order with and without a date, and invoice terms that are null, blank and filled. What cConvert.ToString returns for a missing date still has to be checked; the plain wording depends on it being null or empty.

@@ -40,12 +40,21 @@
             // GetAccountAudits, which returns early on null.
             SOHeader aHeader = pInfo.SOHeader;
             List<string> aHeaderLines = new List<string> { pInfo.CompanyName, pInfo.StoreName, pInfo.Address1, pInfo.CityStateZip, pInfo.Phone,
-                "Order: " + pInfo.DocNumFull, "Customer: " + pInfo.Customer + " " + pInfo.CustomerPhone, "Order Date: " + pInfo.OrderDate };
+                "Order: " + pInfo.DocNumFull };
+            // Without a name or a phone there is no customer line, rather than a bare label.
+            string aCustomer = (pInfo.Customer + " " + pInfo.CustomerPhone).Trim();
+            if (aCustomer.Length != 0) aHeaderLines.Add("Customer: " + aCustomer);
+            aHeaderLines.Add("Order Date: " + pInfo.OrderDate);
             if (aHeader.OrderDueDate != null) aHeaderLines.Add("Due Date: " + aHeader.OrderDueDate.Value.ToShortDateString());
             // A voided order shows only the cancelled line, never a completed date, even if it is
             // also marked complete.
             if (aHeader.IsVoided) aHeaderLines.Add("*** CANCELLED ***");
-            else if (aHeader.OrderComplete) aHeaderLines.Add("Completed: " + cConvert.ToString(aHeader.OrderCompleteDate));
+            else if (aHeader.OrderComplete)
+            {
+                // An order marked complete without a date still reads as completed.
+                string aCompleted = cConvert.ToString(aHeader.OrderCompleteDate);
+                aHeaderLines.Add(string.IsNullOrEmpty(aCompleted) ? "Completed" : "Completed: " + aCompleted);
+            }
             aHeaderLines.AddRange(ExtraHeaderLines(aHeader));
             // The anonymous property names are the field names the column specs below bind to.
             var aLines = pDetails.Select(d => new { Item = d.FlashItemNum, Description = d.FlashDescription, Qty = cConvert.ToDecimal(d.Quantity),
@@ -150,9 +159,9 @@
 
         protected override IEnumerable<string> ExtraHeaderLines(SOHeader pHeader)
         {
-            // Null terms still print a "Terms: " line, since this line is not empty and is not
-            // filtered out.
-            return new[] { "Terms: " + (pHeader.CustTerms ?? "") };
+            // Null or blank terms add no line, since a bare "Terms: " label would still print.
+            if ((pHeader.CustTerms ?? "").Trim().Length == 0) return new string[0];
+            return new[] { "Terms: " + pHeader.CustTerms };
         }
 
         public static void PrintReport(cSOHeaderInfo pInfo, EntityList<SODetail> pDetails, bool pIsFirst)
